A button with autoRepeat="true" clicks on every repaint while it is held and once more on release, so even a quick tap can count several times and the click sound stacks on itself. Holding should give one click at once, then a pause, then steady clicks until release, with no extra click on release. Layouts should be able to set both times in milliseconds through repeatDelay and repeatInterval, defaulting to 500 and 100, with negative values treated as zero. The sound should play once per hold. Buttons without autoRepeat must behave as they do now.

The trouble starts with what GUI.RepeatButton returns. It is not a click event. It answers true on each repaint while the pointer is down over the control, and true again on the mouse-up that ends the press. Draw2 puts that answer into buttonPress and treats it exactly like the answer from GUI.Button, so every true one that is not already handled goes straight to QueueClick and the sound code.

A short tap shows the cost. Take a press of about 80 milliseconds at 60 repaints a second, which covers roughly five repaints. Today that gives about five passes through QueueClick and a sixth on release. QueueClick only assigns ActionQueue.PendingAction, so two assignments before the queue runs collapse into one, but the queue is probably emptied every frame or so, and then the user sees several steps for one tap. How many depends on frame rate, so the same layout feels different on a fast and a slow machine.

The sound suffers in the same way. Each accepted report looks up the ClickSound object with GameObject.Find and calls PlayOneShot, which layers a new copy over those already playing. A held button therefore builds a pile of overlapping clips, plus a scene lookup on every repaint.

What I want is the usual held-button rhythm: one click immediately, a longer pause so that a tap stays a tap, then an even pace. That needs two times and a little memory of the current hold. The times belong in the layout next to autoRepeat, since that is where the behaviour is switched on, and the constructor already reads nullable floats from the node for padding. I use the same reader call, convert milliseconds to seconds, and raise anything below zero to zero.

I considered leaving GUI.RepeatButton and building the press from raw mouse events. That would mean repeating the hot control handling and the pressed drawing that the library already does well. Keeping the call and thinning out its answers is smaller, and the focus style, tooltip and control name go on working unchanged. Another option is to throttle inside QueueClick, but it is public and knows nothing about holds, so a caller that queues a click on purpose could find it swallowed.

The subtle part is knowing when a hold is over. A false answer does not mean that the button was released, because GUI.RepeatButton also answers false during layout passes, which come between the repaints of a single hold. If any false answer ended the hold, every repaint would look like a fresh press and nothing would be slowed at all. So a false answer ends the hold only on a mouse-down, which starts a new press, or on a repaint when GUIUtility.hotControl is zero, meaning that no control holds the mouse.

The hot control check also settles what happens when the pointer slides off the button while still pressed. The control stays hot, so the schedule is kept and no clicks are made outside the bounds. Coming back in resumes the schedule: if the next time has passed, it clicks at once, otherwise it waits. Wobbling across the edge cannot click faster than the chosen times, which it could if leaving counted as letting go.

Release needs its own rule. When the mouse-up is reported over the button, the hold normally has its first click already, so the release must add nothing. If the press and release both arrive before any repaint, though, the mouse-up is the only report there will be, and it has to count. The answer on release is therefore true only if the hold has not clicked yet. I have to read Event.current.type before the control call, because the control uses up the mouse-up and the type reads as used afterwards.

The existing check of ServiceLocator.IsClickHandled stays where it is in the flow, and its result goes into the timing decision. A report that is dropped as handled must not use up a step. If the very first one is dropped, the next accepted repaint should still click immediately and not wait out the long pause. A later handled report leaves the hold as it stands, so a flag raised by our own click cannot restart the rhythm either.

For the clock I use Time.realtimeSinceStartup. Game time can be scaled or stopped, and a button in a pause menu should still repeat. Each next time is computed from the moment of the click just made, not from an ideal grid, so a long stall is followed by one click and not by a burst of overdue ones. The price is that intervals round up to the next repaint, which is harmless here.

With the defaults, a hold of one second clicks at the start, at about 500 milliseconds, and then roughly every 100 milliseconds, which makes around six clicks where the present code makes about sixty passes at 60 repaints a second. The 80 millisecond tap gives exactly one. A layout that sets repeatDelay to 1000 and repeatInterval to 250 would click at 0, 1000, 1250 and 1500 milliseconds, give or take a repaint. Setting both to 0 still clicks on every accepted repaint, so a control that really wants that pace can ask for it, only without the additional release click.

That does change the default for existing layouts with autoRepeat set, and I think it is right. The per-repaint rate was never a chosen speed, merely whatever the machine managed. Still, any control that uses the attribute for continuous movement should be checked and given a small interval if it now feels slow. Ordinary buttons skip the timing entirely: their press goes through the same handled check, then QueueClick, then the sound. Screens hook in by assigning OnClick, as SwipeAnimator does for its lessButton, and that contract is untouched.

The sound plays only with the first click of a hold. Even at ten clicks a second, a clip longer than a tenth of a second would overlap itself. Whether this is the first click has to be read before the timing step runs, since that step marks the hold as clicked. I move the playback into its own method so that Draw2 reads as one decision followed by its effects; the lookup and the checks for an audio source and clip stay as they are. The remark on the copy constructor also needs mending, because the two times now start from values of their own and are not simply default.

Tests should pin the timing decision for a sequence of reports: first repaint clicks, a layout pass in between changes nothing, a repaint before the delay is refused, one after it is accepted, and a release after a click adds none. A release with no earlier repaint must click once. I would also cover a handled first report followed by an accepted one, a negative attribute value, and an absent one, and confirm that a button without autoRepeat still clicks and sounds once per press.

@@ -4,7 +4,10 @@
  * separate disabled style. Each draw pass picks one of three paths: a disabled box, a plain label
  * when occluded, or a live IMGUI button. A press is not handled during drawing; it sets a pending
  * action that later calls OnClick, and plays the named click sound if that object has an audio
- * clip. The text shadow is drawn by repeating the label at eight one-pixel offsets and then
+ * clip. An auto-repeating button clicks at once, pauses for repeatDelay milliseconds, and then
+ * clicks every repeatInterval milliseconds while it is held; its sound plays only with the first
+ * click of a hold.
+ * The text shadow is drawn by repeating the label at eight one-pixel offsets and then
  * drawing it again in its normal color.
  */
 using System;
@@ -25,10 +28,34 @@
         /// </summary>
         protected string ClickSound;
         /// <summary>
-        /// When set, the button uses GUI.RepeatButton, which reports true on every frame while held
-        /// rather than once per click.
+        /// When set, the button uses GUI.RepeatButton, which reports true on every repaint while
+        /// held and again on release; TakeRepeat thins those reports out to timed clicks.
         /// </summary>
         protected bool AutoRepeat;
+        /// <summary>
+        /// Milliseconds used when the repeatDelay attribute is absent.
+        /// </summary>
+        private const float DefaultRepeatDelay = 500f;
+        /// <summary>
+        /// Milliseconds used when the repeatInterval attribute is absent.
+        /// </summary>
+        private const float DefaultRepeatInterval = 100f;
+        /// <summary>
+        /// Seconds between the first and the second click of a hold.
+        /// </summary>
+        protected float RepeatDelay = DefaultRepeatDelay / 1000f;
+        /// <summary>
+        /// Seconds between the later clicks of a hold; zero means a click on every repaint.
+        /// </summary>
+        protected float RepeatInterval = DefaultRepeatInterval / 1000f;
+        /// <summary>
+        /// True once the current hold has produced its first click.
+        /// </summary>
+        private bool HoldClicked;
+        /// <summary>
+        /// Real time from which the hold may click again; meaningful only while HoldClicked is set.
+        /// </summary>
+        private float NextRepeatTime;
         /// <summary>
         /// Called later through ClickedHook from the action queue; while it is null, presses queue
         /// nothing.
@@ -61,6 +88,8 @@
             if (xmlNode == null)
                 return;
             GuiReader.TryGetBool(xmlNode, "autoRepeat", out AutoRepeat, false);
+            RepeatDelay = ReadRepeatTime(xmlNode, "repeatDelay", DefaultRepeatDelay);
+            RepeatInterval = ReadRepeatTime(xmlNode, "repeatInterval", DefaultRepeatInterval);
             GuiReader.TryGetAttribute(xmlNode, "clickSound", out ClickSound, string.Empty);
             string alignment;
             GuiReader.TryGetAttribute(xmlNode, "textAlign", out alignment, "center");
@@ -150,9 +179,21 @@
 
         /// <summary>
         /// Copy constructor; it copies none of Button's own fields itself, so those keep their
-        /// initializers (Scale 1, Interactive true, the rest default).
+        /// initializers (Scale 1, Interactive true, RepeatDelay and RepeatInterval at their
+        /// default times, the rest default).
         /// </summary>
         public Button(Button control) : base(control) { }
+
+        /// <summary>
+        /// Reads a time given in milliseconds and returns it in seconds; an absent attribute gives
+        /// the default and a negative one gives zero.
+        /// </summary>
+        private static float ReadRepeatTime(XmlNode xmlNode, string attribute, float defaultMilliseconds)
+        {
+            float? milliseconds;
+            GuiReader.TryGetNullableFloat(xmlNode, attribute, out milliseconds, null);
+            return Mathf.Max(0f, milliseconds.HasValue ? milliseconds.Value : defaultMilliseconds) / 1000f;
+        }
 
 
         /// <summary>
@@ -269,26 +310,66 @@
             // Names the next IMGUI control with this control's id, so focus can address it by that
             // name.
             GUI.SetNextControlName(GetId());
+            // Read before the control runs, because a control that reacts to a mouse event marks
+            // it as used.
+            EventType eventType = Event.current.type;
             bool buttonPress = ((!AutoRepeat) ?
                 GUI.Button(bounds, new GUIContent(GetText(), tooltipText), base.ApplyFocusStyle(style))
                 : GUI.RepeatButton(bounds, new GUIContent(GetText(), tooltipText), base.ApplyFocusStyle(style)));
                 
             DrawTextShadow(style);
             // A press is dropped when ServiceLocator reports the click as already handled.
-            if (buttonPress && !ServiceLocator.IsClickHandled())
+            bool clicked = buttonPress && !ServiceLocator.IsClickHandled();
+            // Read before TakeRepeat, which marks the hold as clicked.
+            bool withSound = !AutoRepeat || !HoldClicked;
+            if (AutoRepeat)
+            {
+                clicked = TakeRepeat(buttonPress, clicked, eventType);
+            }
+            if (clicked)
             {
                 QueueClick();
-                if (!string.IsNullOrEmpty(ClickSound))
+                if (withSound)
                 {
-                    // The sound object is looked up by name on every press and plays only if it
-                    // has an audio source with a clip.
-                    GameObject audio = GameObject.Find(ClickSound);
-                    if (audio != null && audio.audio != null && audio.audio.clip != null)
-                    {
-                        audio.audio.PlayOneShot(audio.audio.clip);
-                    }
-                }
-            }
+                    PlayClickSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a report from GUI.RepeatButton counts as a click. held is the raw
+        /// report, accepted is false when the click was already handled, and eventType is the
+        /// event as it was before the control ran.
+        /// </summary>
+        private bool TakeRepeat(bool held, bool accepted, EventType eventType)
+        {
+            if (!held)
+            {
+                // Layout passes report false in the middle of a hold, and so do repaints while
+                // the pointer is dragged off the button, so neither may end the hold.
+                if (eventType == EventType.MouseDown ||
+                    (eventType == EventType.Repaint && GUIUtility.hotControl == 0))
+                {
+                    HoldClicked = false;
+                }
+                return false;
+            }
+            // A release counts only if the press was too short for any repaint to report it.
+            if (eventType == EventType.MouseUp)
+            {
+                bool firstClick = !HoldClicked;
+                HoldClicked = false;
+                return accepted && firstClick;
+            }
+            // Real time keeps the pace independent of the game's time scale.
+            float now = Time.realtimeSinceStartup;
+            if (!accepted || (HoldClicked && now < NextRepeatTime))
+            {
+                return false;
+            }
+            NextRepeatTime = now + (HoldClicked ? RepeatInterval : RepeatDelay);
+            HoldClicked = true;
+            return true;
         }
 
         /// <summary>
@@ -300,6 +381,23 @@
             if (OnClick != null)
             {
                 ActionQueue.PendingAction = ClickedHook;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sound object by name on every call and plays it only if it has an audio
+        /// source with a clip.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            if (string.IsNullOrEmpty(ClickSound))
+            {
+                return;
+            }
+            GameObject audio = GameObject.Find(ClickSound);
+            if (audio != null && audio.audio != null && audio.audio.clip != null)
+            {
+                audio.audio.PlayOneShot(audio.audio.clip);
             }
         }
 
